The default radio profiles are written out in full in four separate places, two in the code that returns a profile and two in the code that rebuilds the profiles from the flat radio string. Correcting one default means making the same change to a long hex string four times, and a missed copy would give a device different settings depending on how the profile was read. Each slot's default should exist only once. Every result must stay as it is today: the same default text per slot, the same 74-character rule and the same handling of missing profiles.

The radio code has six profile slots, and each slot has its own default hex string. Those six strings are spelled out in four `switch` statements. `GetaConfigRadio` contains two of them, one for an entry whose length is not 74 and one for a null entry. The code that works with `i3` contains the other two, one for a parsed profile of the wrong length and one for the branch that fills every slot with defaults. That makes 24 assignments for six distinct values.

I compared the four tables slot by slot, and they agree today. Slot 0 is "18 10 00 00 1E 20 4F 1E 71 51 01 01 02 00 06 00 00 01 03 0A 00 00 00 95 01" in all of them, and the other five slots match in the same way. So this is not a wrong result that needs correcting. The weakness is that nothing keeps the copies equal.

The risk is concrete because the strings are hard to check by eye. Suppose a maintainer changes slot 3 in the null branch of `GetaConfigRadio` and forgets the branch for a wrong length. A null slot 3 then yields the new profile, while a slot 3 holding an empty string yields the old one. Both strings have 74 characters, so the length check accepts either, and nothing signals the disagreement.

The consequence would reach beyond this class. The fast configuration code passes the result of `GetaConfigRadio` to `CommandCFG.HexToString` while it builds a device block, and the database code calls `composesRadio` on the same object. A default that depends on the path taken could therefore probably end up both in a device and in saved data.

I put the six strings into one private static array, `aConfigRadioDefault`, directly below `aConfigRadio`. The index of the array is the slot number, which is exactly what each `case` label expresses today. The comment above `aConfigRadio` already speaks of "the default of that slot", so a reader who follows it finds the values right there.

An alternative is to keep a single `switch` and move it into a small method that takes the slot number. That also removes the duplication, but it keeps three lines per slot for what is a plain lookup on consecutive integers from 0 to 5. It would also need an answer for other numbers, which the present statements leave open because they have no `default` case. An array says the same thing more briefly, and all six strings line up under each other, so they are easy to compare.

I also consider one shared method that checks the length and picks the default. The two callers do not have quite the same check, though. `GetaConfigRadio` has to accept null, while the parsing code assigns `asplitstring[i3 + 1]` immediately before its test, and `Split` never returns null elements. The shared knowledge that matters is the set of strings, so I leave each check where it is and share only the data.

In `GetaConfigRadio` the separate null branch exists only to reach a second copy of the table. With one array, both cases do the same assignment, so they become one condition: the entry is null or its length is not 74. The null test has to come first, because `||` then skips the `Length` access for a null entry. The repaired value is still written to `aConfigRadio[ind]` before it is returned, so a later reader of the array sees it too.

Take a null entry in slot 2. At present the outer `if` fails, the `else` branch selects `case 2`, and the method stores and returns "18 12 00 00 1E B4 4F 1E 05 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 C0 01". With the array, the null test is true, and `aConfigRadioDefault[2]` supplies that same string. The stored value and the returned value are identical in both versions.

Now take slot 0 holding "18 10", which has 5 characters. The present code passes the null test, finds that 5 is not 74, and selects `case 0`. The new condition is true through its second half and assigns `aConfigRadioDefault[0]`, which is the same text. The parsing code behaves alike for that input: it first stores "18 10" in `aConfigRadio[0]`, then finds the wrong length and overwrites it. If the entry has exactly 74 characters, neither version touches it, whatever those characters are.

An index outside the six slots needs a look, because a `switch` without a matching case does nothing, whereas an array access throws. `aConfigRadio` is created with six elements, and `GetaConfigRadio` reads `aConfigRadio[ind]` before anything else, so an index of 6 or -1 already throws there today and still does. A difference would appear only if some code assigned a longer array to that public field and then asked for a malformed entry past slot 5. I consider that unlikely, but a search for assignments to `aConfigRadio` is worth making. In the parsing code the loops use `i3` as a slot number, and the present cases run from 0 to 5, so the lookup covers them.

The array is `static` for two reasons. The values belong to the class and not to one configuration, so there is no point in building them for every object. The standard .NET serializers also ignore static fields, so the serialized shape of an instance does not change and existing data stays readable. Static initialisers run before the first use of any static field of the class, so the defaults are available even to code called from a constructor.

I keep the array `private` and `readonly`, so no other class can come to depend on it and the reference cannot be replaced. `readonly` does not protect the elements, but the methods here only read them. Copying an element into `aConfigRadio` copies a reference to an immutable string, so a later assignment to a slot of one object cannot alter the defaults or another object.

A test should pin each of the six defaults as literal text and not compare against the array, since otherwise a typing error in the array would pass. For every slot from 0 to 5 it should set null, an empty string, and strings of 73 and 75 characters, and expect the slot's default both as the return value and in `aConfigRadio` afterwards. A string of 74 characters that differs from the default must come back unchanged. The same wrong lengths should go through the parsing path with valid neighbours, to show that only the bad slot is replaced. Finally, a radio string that leads to the branch filling all slots should produce the six defaults in order.

@@ -39,6 +39,21 @@
         /// that slot.
         /// </summary>
         public string[] aConfigRadio = new string[6];
+
+        /// <summary>
+        /// Default profile of each slot, indexed like aConfigRadio. This is the only copy of these
+        /// strings: every method that needs a default reads it from here. Static, so it is not
+        /// serialized with the instance.
+        /// </summary>
+        private static readonly string[] aConfigRadioDefault = new string[]
+        {
+            "18 10 00 00 1E 20 4F 1E 71 51 01 01 02 00 06 00 00 01 03 0A 00 00 00 95 01",
+            "18 11 00 00 1E 6A 4F 1E BB 51 01 01 02 00 06 00 00 01 03 0A 00 00 00 2A 02",
+            "18 12 00 00 1E B4 4F 1E 05 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 C0 01",
+            "18 13 00 00 1E FE 4F 1E 4F 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 55 02",
+            "18 14 00 00 1E 49 50 1E 99 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 EC 01",
+            "18 15 00 00 1E 93 50 1E E3 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 81 02"
+        };
 
         public string sApnGprs = "";
         public string sApnGprs2 = "";
@@ -397,56 +412,9 @@
         /// </summary>
         public string GetaConfigRadio(int ind)
         {
-            if (aConfigRadio[ind] != null)
-            {
-                if (aConfigRadio[ind].Length != 74)
-                {
-                    switch (ind)
-                    {
-                        case 0:
-                            aConfigRadio[ind] = "18 10 00 00 1E 20 4F 1E 71 51 01 01 02 00 06 00 00 01 03 0A 00 00 00 95 01";
-                            break;
-                        case 1:
-                            aConfigRadio[ind] = "18 11 00 00 1E 6A 4F 1E BB 51 01 01 02 00 06 00 00 01 03 0A 00 00 00 2A 02";
-                            break;
-                        case 2:
-                            aConfigRadio[ind] = "18 12 00 00 1E B4 4F 1E 05 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 C0 01";
-                            break;
-                        case 3:
-                            aConfigRadio[ind] = "18 13 00 00 1E FE 4F 1E 4F 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 55 02";
-                            break;
-                        case 4:
-                            aConfigRadio[ind] = "18 14 00 00 1E 49 50 1E 99 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 EC 01";
-                            break;
-                        case 5:
-                            aConfigRadio[ind] = "18 15 00 00 1E 93 50 1E E3 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 81 02";
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                switch (ind)
-                {
-                    case 0:
-                        aConfigRadio[ind] = "18 10 00 00 1E 20 4F 1E 71 51 01 01 02 00 06 00 00 01 03 0A 00 00 00 95 01";
-                        break;
-                    case 1:
-                        aConfigRadio[ind] = "18 11 00 00 1E 6A 4F 1E BB 51 01 01 02 00 06 00 00 01 03 0A 00 00 00 2A 02";
-                        break;
-                    case 2:
-                        aConfigRadio[ind] = "18 12 00 00 1E B4 4F 1E 05 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 C0 01";
-                        break;
-                    case 3:
-                        aConfigRadio[ind] = "18 13 00 00 1E FE 4F 1E 4F 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 55 02";
-                        break;
-                    case 4:
-                        aConfigRadio[ind] = "18 14 00 00 1E 49 50 1E 99 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 EC 01";
-                        break;
-                    case 5:
-                        aConfigRadio[ind] = "18 15 00 00 1E 93 50 1E E3 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 81 02";
-                        break;
-                }
+            if (aConfigRadio[ind] == null || aConfigRadio[ind].Length != 74)
+            {
+                aConfigRadio[ind] = aConfigRadioDefault[ind];
             }
 
             return aConfigRadio[ind];
@@ -840,27 +808,7 @@
                     aConfigRadio[i3] = asplitstring[i3 + 1];
                     if (aConfigRadio[i3].Length != 74)
                     {
-                        switch (i3)
-                        {
-                            case 0:
-                                aConfigRadio[i3] = "18 10 00 00 1E 20 4F 1E 71 51 01 01 02 00 06 00 00 01 03 0A 00 00 00 95 01";
-                                break;
-                            case 1:
-                                aConfigRadio[i3] = "18 11 00 00 1E 6A 4F 1E BB 51 01 01 02 00 06 00 00 01 03 0A 00 00 00 2A 02";
-                                break;
-                            case 2:
-                                aConfigRadio[i3] = "18 12 00 00 1E B4 4F 1E 05 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 C0 01";
-                                break;
-                            case 3:
-                                aConfigRadio[i3] = "18 13 00 00 1E FE 4F 1E 4F 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 55 02";
-                                break;
-                            case 4:
-                                aConfigRadio[i3] = "18 14 00 00 1E 49 50 1E 99 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 EC 01";
-                                break;
-                            case 5:
-                                aConfigRadio[i3] = "18 15 00 00 1E 93 50 1E E3 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 81 02";
-                                break;
-                        }
+                        aConfigRadio[i3] = aConfigRadioDefault[i3];
                     }
                 }
             }
@@ -870,27 +818,7 @@
                 // nEnableRadio keeps its current value.
                 for (int i3 = 0; i3 <= 5; i3++)
                 {
-                    switch (i3)
-                    {
-                        case 0:
-                            aConfigRadio[i3] = "18 10 00 00 1E 20 4F 1E 71 51 01 01 02 00 06 00 00 01 03 0A 00 00 00 95 01";
-                            break;
-                        case 1:
-                            aConfigRadio[i3] = "18 11 00 00 1E 6A 4F 1E BB 51 01 01 02 00 06 00 00 01 03 0A 00 00 00 2A 02";
-                            break;
-                        case 2:
-                            aConfigRadio[i3] = "18 12 00 00 1E B4 4F 1E 05 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 C0 01";
-                            break;
-                        case 3:
-                            aConfigRadio[i3] = "18 13 00 00 1E FE 4F 1E 4F 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 55 02";
-                            break;
-                        case 4:
-                            aConfigRadio[i3] = "18 14 00 00 1E 49 50 1E 99 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 EC 01";
-                            break;
-                        case 5:
-                            aConfigRadio[i3] = "18 15 00 00 1E 93 50 1E E3 52 01 01 02 00 06 00 00 01 03 0A 00 00 00 81 02";
-                            break;
-                    }
+                    aConfigRadio[i3] = aConfigRadioDefault[i3];
                 }
             }
         }
